Writing a byte that lands exactly on the end of a block makes `ChunkedMemoryStream` claim another block at once, even when nothing follows. A stream built over a caller's array uses that array's length as its block size, so rewriting the last byte doubles the memory. For very large arrays `WriteByte` even throws `OutOfMemoryException` after the byte is already stored. Block writes have the same waste. Filling a block should cost no further memory and should not fail until more data actually arrives. Contents, positions, lengths and read results must stay as they are.

The trouble sits at the end of `WriteByte`. Once the byte is stored, and `_position` and `_length` are up to date, the method looks at `_heapPointer` again, and if the block is full it runs a size check and calls `MoveToNextBlock`. That prepares for a write that may never come. `Write` does the same: its tail tests `remaining >= 0`, which also holds when nothing remains, so it moves into another block and sets `_heapPointer` to 0 there.

With small blocks this is only a little waste. It becomes a real fault when the block is a caller's array, because the block size is then the array length. Take a three-byte array, seek to 2 and call `WriteByte`: the byte goes in, `_heapPointer` becomes 3, and the stream asks for a second block of three bytes although its length is still 3. Scale that to an array of 1,200,000,000 bytes and rewriting the last byte makes `_position + _blockSize` equal 2,400,000,000, which is at least `int.MaxValue`. The call throws `OutOfMemoryException` although nothing grows, and it does so after the byte and the position have been committed, so the caller cannot tell that the write took effect.

I want the next block to be entered by the write that needs it. `WriteByte` already has the test for this right after `FillGap`: if `_heapPointer` is at or past `_blockSize`, it deals with the limit and the next block before storing anything. The second test at the bottom is therefore redundant and can go. In the three-byte case the call now ends with `_heapPointer` at 3 and no second block. In the large case it returns normally, and the limit only matters when a further byte is written, at which point a failure leaves that byte unstored.

For `Write` I keep the branch for `length >= freeBlocks` with its `endLength` check, so the point at which an oversized write is refused does not shift. Only the tail changes: when bytes remain, it enters a block, copies them and sets the pointer to that count; when none remain, it puts the pointer at `_blockSize`. Writing 2048 bytes into an empty stream with 1024-byte blocks today fills two blocks and enters a third at offset 0. Afterwards it stops in the second block with the pointer at 1024. A length equal to the free space goes through the same tail with no full blocks to loop over, and a zero-length write at a block end no longer asks for a block either.

This makes a full last block an ordinary resting state, and the loop in `Read` is not ready for that. It calls `ReadChunk` first and then calls `MoveToInternalNextBlock` whenever the pointer has reached the block end, without asking whether data is left. For the 2048-byte stream, a read of everything would take 1024 bytes, move on, take another 1024, and then try to step past the last block, which very probably throws. So the move has to come before the chunk is read, inside the loop whose condition already requires `Available() > 0`. If data is left and the current block is used up, there must be a block after it.

An alternative is to keep the eager move and only relax the size check when the write does not extend the stream. That would cure the exception but still allocate a second array-sized block for a one-byte overwrite, so I prefer to deal with the cause.

After a read that stops on a block boundary, the pointer now always stays at the block end. That is not a new state: a read satisfied by its first chunk already leaves it there, and `WriteByte` and `Write` both handle it, the latter because `freeBlocks` is then 0 and the initial copy is empty.

Tests should write exactly 1024 and 2048 bytes, both in one call and byte by byte, rewind, read everything in one call, and compare contents and length. They should then append one more byte and read again. A further case should overwrite the last byte of an array-backed stream, check that the length is unchanged, append, and read across the boundary.

@@ -299,17 +299,17 @@
 		}
 
 		int worked = ReadChunk(bytes, offset, count);
-		// If the first chunk ended exactly at a block end, the next ReadChunk returns 0 and the
-		// check below moves on to the next block.
+		// The next block is entered only while data is left, because the last block may be
+		// completely full with no block after it.
 		while ((worked < count) && (Available() > 0))
 		{
-			worked += ReadChunk(bytes, offset + worked, count - worked);
-
 			// check to see if we need to jump onto another heap block
 			if (_heapPointer == _blockSize)
 			{
 				MoveToInternalNextBlock();
 			}
+
+			worked += ReadChunk(bytes, offset + worked, count - worked);
 		}
 
 		return worked;
@@ -393,6 +393,8 @@
 	{
 		ThrowIfDisposed();
 		FillGap();
+		// An earlier write or read may have stopped at the end of its block; the next block is
+		// entered here, once there is a byte to put into it.
 		if (_heapPointer >= _blockSize)
 		{
 			// The total is kept under int.MaxValue; adding a whole block makes the check trip up
@@ -414,17 +416,7 @@
 			_length = _position;
 		}
 
-		// After filling a block the next one is entered at once, so _heapPointer stays below
-		// _blockSize after a write.
-		if (_heapPointer >= _blockSize)
-		{
-			if (_position + _blockSize >= int.MaxValue)
-			{
-				throw new OutOfMemoryException(StringTable.plg(-909068035));
-			}
-
-			MoveToNextBlock();
-		}
+		// After filling a block, _heapPointer rests at _blockSize until more data arrives.
 	}
 
 	/// <summary>
@@ -459,8 +451,8 @@
 
 		// block copy data where necessary
 		int freeBlocks = _blockSize - _heapPointer;
-		// A length equal to the free space also takes this path and ends in a fresh block at
-		// offset 0. With 1024-byte blocks, the pointer at 1000 and 3000 bytes, this writes 24 +
+		// A length equal to the free space also takes this path and leaves the pointer at the end
+		// of the block. With 1024-byte blocks, the pointer at 1000 and 3000 bytes, this writes 24 +
 		// 2·1024 + 928 bytes, leaving the pointer at 928.
 		if (length >= freeBlocks)
 		{
@@ -490,20 +482,20 @@
 
 			remaining -= (long)freeCount * _blockSize;
 
-			// The last, partial block is always entered, even when nothing remains for it.
-			if (remaining >= 0)
+			// The last, partial block is entered only when bytes remain for it.
+			if (remaining > 0)
 			{
 				MoveToNextBlock();
-				if (remaining > 0)
-				{
-					System.Array.Copy(sourceArray: bytes,
-						sourceIndex: index,
-						destinationArray: _current,
-						destinationIndex: _heapPointer,
-						length: (int)remaining);
-				}
-
+				System.Array.Copy(sourceArray: bytes,
+					sourceIndex: index,
+					destinationArray: _current,
+					destinationIndex: _heapPointer,
+					length: (int)remaining);
 				_heapPointer = (int)remaining;
+			}
+			else // the data ended exactly at the end of the current block
+			{
+				_heapPointer = _blockSize;
 			}
 		}
 		else // there is no heap boundary being crossed here in that case
